The recipient queries that take a comma-separated institution string use each piece exactly as it falls between the commas. With "1, 2" the second institution goes to the query with a leading space, and "1,2," adds an empty institution. Either can probably lose recipients from a result or upset the filter.

Spaces around an institution id and blank entries should make no difference to any of these queries, including the blank-email ones. Strings that are already clean must give the same filter as now, a string holding no id at all should behave as it does today, and null should still fail before any query runs.

Five reads in this adapter accept institutions as a single comma-separated string, and each builds its filter with the same expression, `new InClauseList(institutions.Split(','))`. Split only cuts at the commas. Whatever sits between them, spaces included, becomes a member of the IN list. The comment in the distribution process query even says so: "1, 2" keeps a leading space on the second entry, and an empty string yields one empty entry. That describes a trap for callers rather than a behaviour anyone would want.

Take "1, 2" as an example. Today the list holds "1" and " 2". Whether " 2" still matches institution 2 depends on how `InClauseList` renders or binds its members and on how the database compares them, and I have to check that before claiming a particular symptom. If the comparison is textual, the recipients of institution 2 probably vanish from the result without any error. If it is numeric, the space may be harmless. The adapter should not leave that to chance, and after the change the list holds "1" and "2" in either case.

The second example is "1,2,". Today it gives three entries: "1", "2" and an empty one. The empty entry names no institution, yet it takes part in the filter, where it can probably either fail a conversion or match something nobody asked for. With the new handling the blank piece is skipped and the list is "1" and "2", the same as for "1,2". A piece made only of spaces, as in "1, ,2", is treated the same way, because the length test comes after the trim.

I want one private helper, `ParseInstitutions`, that all five reads call. Adding a Trim at each site would repeat the same few lines five times, and these places have to agree: it would be odd for the ordinary recipient list to accept "1, 2" while the blank-email list for the same string quietly differs. With a single helper, the meaning of an institution string is written down once, and the comment that now explains the trap at one of the sites can give way to a description of the rule.

Split has an option that drops empty entries, and it looks like a shorter route, but it does not solve the problem alone. It removes only pieces of zero length, so the space in " 2" would stay and a piece consisting of a space would survive. The pieces have to be trimmed first and tested for length afterwards. A short foreach that collects the cleaned ids does this in the right order and reads like the other loops nearby.

The case that needs most care is a string with no id in it at all, such as an empty string or a lone comma. Dropping every blank piece would leave an empty array, and an IN list without members may well be invalid SQL or may mean something different to `InClauseList`. I do not want to introduce that. When no id is found, the helper hands over the pieces exactly as Split produced them, so an empty string still yields one empty entry and a lone comma still yields two. Such input gets the same filter as before, right or wrong, and the fix stays limited to strings that do name an institution.

A null string keeps failing as it does now. The helper calls `institutions.Split(',')` as its first step, so the exception is still thrown there, and each read builds its list before it calls the context. The two blank-email methods return a Select over the context result, but their list is built eagerly in the method body, so the failure does not move to the moment when the caller enumerates.

For clean input nothing changes. "1,2" gives "1" and "2" in the same order under both versions, and a single "7" gives one entry. I keep duplicates, since "1,1" is harmless in an IN list and removing them is not needed here. I also leave the ids as strings instead of parsing them into numbers, because parsing would bring in a new exception for odd values and would change the member type that the list receives.

The helper passes a string array to the `InClauseList` constructor, which is what Split already supplies, so the same overload is chosen. It can be static because it uses nothing from the instance. No public signature changes, and the factory, which constructs the adapter with the data source name, context, keyword cache and crypto wrapper, is unaffected.

A test should mock the context and capture the list each of the five reads passes to it, covering both values of `usingDisplayColumn` for the two methods that take it. It should pin that "1, 2" and "1,2," give the same members as "1,2", that an empty string still gives one empty member, and that null throws before the context is called. How the members can be read back from `InClauseList` still has to be checked. If they are not exposed, comparing its rendered form is probably the next best thing.

@@ -182,6 +182,30 @@
         #region StmtRecipient
 
         /// <summary>
+        /// Turns a comma-separated institution string into the IN list that the recipient queries
+        /// filter on. Each entry is trimmed and blank entries are skipped, so "1,2", "1, 2" and
+        /// "1,2," all give the entries "1" and "2"; a null string throws.
+        /// </summary>
+        private static InClauseList ParseInstitutions(string institutions)
+        {
+            string[] entries = institutions.Split(',');
+            var ids = new List<string>();
+            foreach (string entry in entries)
+            {
+                // Trim before testing the length, so an entry made only of spaces is skipped too.
+                string id = entry.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // A string that names no institution is passed on exactly as it was split, so the
+            // query never receives an IN list without members.
+            return new InClauseList(ids.Count > 0 ? ids.ToArray() : entries);
+        }
+
+        /// <summary>
         /// Returns the recipients attached to one distribution process within the listed
         /// institutions; usingDisplayColumn chooses between a joined query that also carries
         /// recipientxdist data and a plain recipient query.
@@ -190,10 +214,9 @@
             string institutions, bool usingDisplayColumn)
         {
             Core.CustomerInformation.StmtRecipientList recipientList;
-            // String.Split does no trimming, so "1,2" gives two entries while "1, 2" keeps a
-            // leading space on the second, and an empty string yields one empty entry; a null
-            // string throws before any query runs.
-            InClauseList institutionsList = new InClauseList(institutions.Split(','));
+            // Spaces and blank entries in the string do not reach the query; a null string throws
+            // before any query runs.
+            InClauseList institutionsList = ParseInstitutions(institutions);
             if (usingDisplayColumn)
             {
                 // This branch needs the loop below because each result row combines a
@@ -234,7 +257,7 @@
             string institutions, bool usingDisplayColumn)
         {
             Core.CustomerInformation.StmtRecipientList recipientList;
-            InClauseList institutionsList = new InClauseList(institutions.Split(','));
+            InClauseList institutionsList = ParseInstitutions(institutions);
             if (usingDisplayColumn)
             {
                 var result = _context.GetRecipientsForProcessClassUsingDisplayKW(processClassNum, institutionsList);
@@ -343,7 +366,7 @@
         /// </summary>
         public Core.CustomerInformation.StmtRecipientList GetAllRecipientsForInstitution(string institutions)
         {
-            var institutionList = new InClauseList(institutions.Split(','));
+            var institutionList = ParseInstitutions(institutions);
 
             var stmtRecipientList = _context.GetAllRecipientsForInstitution(institutionList);
             return StaticQueryExt.ConvertTo<stmtrecipient, Core.CustomerInformation.StmtRecipientList>(stmtRecipientList,
@@ -357,7 +380,9 @@
         public IEnumerable<Tuple<Core.CustomerInformation.StmtRecipient, Core.CustomerInformation.RecipientXDist>>
             GetRecipientsWithBlankEmailsForDistributionProcesses(string institutions)
         {
-            var institutionList = new InClauseList(institutions.Split(','));
+            // Built here rather than inside the projection, so a null string throws at the call and
+            // not when the caller enumerates.
+            var institutionList = ParseInstitutions(institutions);
 
             return _context.GetRecipientsWithBlankEmailsForDistributionProcesses(institutionList)
                 .Select(ado =>
@@ -384,7 +409,7 @@
             Core.CustomerInformation.ProcessClass>>
             GetRecipientsWithBlankEmailsForProcessClasses(string institutions)
         {
-            var institutionList = new InClauseList(institutions.Split(','));
+            var institutionList = ParseInstitutions(institutions);
 
             return _context.GetRecipientsWithBlankEmailsForProcessClasses(institutionList)
                 .Select(ado =>
